Stepping through the Ivas rows goes in text order, so numeric codes come out wrong: with codes 1, 2 and 10, moving forward from 1 lands on 10 and then on 2, and the last record is 2. First, last, next and previous should all follow one order in which codes made only of digits go by their value, and codes such as 1B come after them, still as text. Codes like 7 and 007 must both stay reachable. Signatures, returned columns and the empty table at either end stay as they are. This matters because users expect numeric codes to count upwards.

The four browsing queries all rest on the plain value of Codigo. SeleccionarPrimerRegistro takes TOP 1 with `order by Codigo`, SeleccionarUltimoRegistro does the same with `desc`, and the other two add `Codigo > @codigo` or `Codigo < @codigo`. The comments say outright that this is a string comparison. For codes like A, C and E that is exactly right, and the example in SeleccionarSiguienteRegistro uses such codes. For codes written with digits it is not, because text compares character by character and 10 sorts before 2.

Take a table with codes 1, 2, 10 and 21. Under the present lines the order is 1, 10, 2, 21. SeleccionarSiguienteRegistro("2") looks for the lowest string above "2" and returns 21, while SeleccionarAnteriorRegistro("10") returns 1. With only 2 and 10 stored, SeleccionarPrimerRegistro returns 10 and SeleccionarUltimoRegistro returns 2. Nothing is skipped over a full walk, but the sequence makes no sense to someone reading numbers.

What I want is one order that all four methods share. That is the important constraint: if the two end methods sort by value while the two stepping methods still compare strings, a walk that starts at the first record can jump over rows or turn back on itself. So the filter and the sort have to be built from the same definition of a code's position, and I put that definition in a single place.

The obvious shortcut is to cast Codigo to an integer in the queries. I reject it because the column is handled as a string everywhere in these methods, and the existing example itself uses letters. One code with a letter in it would make the cast fail and take browsing down for every row. A conditional cast would avoid the failure but would give no position to the codes that do not convert, and those would still need a rule of their own.

Instead ClaveCodigo gives every code a text key. When the code holds nothing but digits, the key is the code filled with zeros on the left to a fixed width; otherwise the key is the code itself. Zero-filled numbers of equal width compare as text in the same order as they do by value, so 2 comes before 10. Everything stays in string comparison, so no code can make a query fail by not being a number.

A key alone is not enough, because two different codes can share one. Both 7 and 007 fill out to the same string. If stepping only asked for a strictly greater key, moving forward from 007 would pass over 7 and the user could never reach it that way. So the order is the key first and then Codigo, and the stepping condition accepts either a key beyond the current one or an equal key with Codigo beyond the current one. In that order 007 comes just before 7, and each is reachable from the other.

The descending direction needs the same care. OrdenCodigo puts `desc` on both the key and Codigo, since reversing only the first would leave ties in ascending order and make the last record disagree with the walk that leads to it. CondicionCodigo takes the comparison operator and uses it in both halves of the condition, so the filter always points the same way in the two parts.

Running the first example again with the new lines, the order is 1, 2, 10, 21. SeleccionarSiguienteRegistro("2") returns 10, because the key for 10 is the lowest one above the key for 2, and SeleccionarAnteriorRegistro("10") returns 2. With just 2 and 10 stored, the first record is 2 and the last is 10. With 2, 10 and A, moving forward from 10 gives A, since a letter sorts after the leading zero of a filled number.

Mixed codes do move in one respect. Today a code such as 1B sits between 10 and 2, since only the characters count. With the key it keeps its own text while its purely numeric neighbours begin with zeros, so it lands after them. I accept that, as there is no natural numeric place for 1B, and grouping it after the plain numbers is easy to explain. Between two codes that both contain something other than digits, the comparison is still the text one, so A, C and E behave just as the existing example says.

The passed code does not have to be stored. The key is computed from @codigo in the query itself, so passing 5 with 2 and 10 stored gives 10 going forward and 2 going back. A null still becomes an empty string through `Codigo ?? ""`. An empty string contains no character outside the digits, so its key is all zeros; moving forward from it reaches the first positive number by key, and a stored 0 through the second half of the condition because its text is above the empty one.

Trailing blanks deserve a guard. If the column is of fixed width, which I would have to check in the database, a stored 10 would carry blanks and the digit test would treat it as text. The `rtrim` inside the key removes them on both sides of the comparison. The fixed width of 50 is the other assumption: digits beyond it would be cut from the left, so very long numeric codes could be placed wrongly. Fifty is probably far more than a tax code ever has, and the constant carries a comment saying what it must cover.

There is a cost in wrapping the column in an expression: an index on Codigo can no longer serve the sort or the filter directly. A table of tax rates is probably tiny, so reading all of it for one step should not matter. I prefer that to storing a computed key, which would mean altering the table and would reach well beyond this class.

Callers need no change. The methods keep their names and parameters, the queries still select every column with TOP 1, and a step past either end still finds no row. What I know of the program is that the maintenance form fills its grid with clsIvas.Seleccionar() and loads a typed code by the exact match. I leave those calls alone. It is probably the same form that browses record by record, and it is worth checking that it does not rely on the text order anywhere.

A test should load 1, 2, 10, 007, 7, 1B and A, walk from the first record to the last with the forward method, and expect 1, 2, 007, 7, 10, 1B, A with each visited once. Walking back from the last must give the exact reverse. It should also pin down a step from a code that is not stored, a step from an empty string, and the empty result beyond both ends. Those cases between them cover the tie, the mixed code and both directions of the condition.

@@ -16,6 +16,52 @@
 {
     class clsIvas
     {
+        // All-digit codes are compared after filling them with zeros on the left up to this many
+        // characters. Digits beyond it would be cut, so it must not be shorter than the longest
+        // numeric Codigo in use.
+        private const int AnchoCodigo = 50;
+
+        /// <summary>
+        /// SQL expression for the sort key of a code, where expresion is either the Codigo column
+        /// or the @codigo parameter. A code made only of digits is filled with zeros on the left,
+        /// so 2 sorts before 10; any other code is its own key and sorts as text.
+        /// </summary>
+        private static string ClaveCodigo(string expresion)
+        {
+            // rtrim keeps the trailing blanks of a fixed-width column from counting as characters
+            // that are not digits. An empty code has no such character either, so its key is all
+            // zeros.
+            return String.Format(@"case when rtrim({0}) not like '%[^0-9]%'
+                                        then right(replicate('0', {1}) + rtrim({0}), {1})
+                                        else rtrim({0})
+                                   end", expresion, AnchoCodigo);
+        }
+
+        /// <summary>
+        /// ORDER BY clause shared by the four methods that step through the rows. Codigo breaks
+        /// the tie between codes with the same key, such as 007 and 7, and both parts go in the
+        /// same direction so that descending is the exact reverse of ascending.
+        /// </summary>
+        private static string OrdenCodigo(bool descendente)
+        {
+            string sentido = descendente ? " desc" : "";
+
+            return "order by " + ClaveCodigo("Codigo") + sentido + ", Codigo" + sentido;
+        }
+
+        /// <summary>
+        /// Condition for the rows that lie beyond @codigo in the order of OrdenCodigo. Pass ">" for
+        /// the rows after it and "<" for the rows before it.
+        /// </summary>
+        private static string CondicionCodigo(string operador)
+        {
+            // The second half reaches the codes whose key equals the current one; without it,
+            // moving forward from 007 would skip 7.
+            return String.Format(@"({0} {2} {1}
+                                    or ({0} = {1} and Codigo {2} @codigo))",
+                                 ClaveCodigo("Codigo"), ClaveCodigo("@codigo"), operador);
+        }
+
         /// <summary>
         /// True when at least one Ivas row has exactly this Codigo. A null Codigo is sent as an
         /// empty string, so it matches only a row whose Codigo is empty.
@@ -170,7 +216,8 @@
         }
 
         /// <summary>
-        /// The ascending order by Codigo makes TOP 1 the lowest Codigo by string comparison.
+        /// The ascending order makes TOP 1 the lowest Codigo, with all-digit codes compared by
+        /// value (2 comes before 10) and any other code compared as text.
         /// SeleccionarUltimoRegistro uses the same order, descending.
         /// </summary>
         public static DataTable SeleccionarPrimerRegistro()
@@ -183,7 +230,9 @@
             {
                 // On an empty Ivas table the result has no rows, which tells the caller there is
                 // nothing to browse.
-                DP = AD.EjecutarQry(String.Format(@"SELECT TOP 1  * from Ivas order by Codigo"));
+                DP = AD.EjecutarQry(String.Format(@"SELECT TOP 1  * from Ivas
+                                                    {0}",
+                                                  OrdenCodigo(false)));
 
                 return DP;
             }
@@ -209,7 +258,9 @@
 
             try
             {
-                DP = AD.EjecutarQry(String.Format(@"SELECT TOP 1 * from Ivas order by Codigo desc"));
+                DP = AD.EjecutarQry(String.Format(@"SELECT TOP 1 * from Ivas
+                                                    {0}",
+                                                  OrdenCodigo(true)));
 
                 return DP;
             }
@@ -225,7 +276,8 @@
         }
 
         /// <summary>
-        /// Moves forward from Codigo by comparing strings. The ascending order makes TOP 1 the
+        /// Moves forward from Codigo in the same order that SeleccionarPrimerRegistro uses, where
+        /// all-digit codes go by value. The ascending order makes TOP 1 the
         /// closest Codigo above the given one. Returns an empty table when nothing
         /// comes after Codigo.
         /// </summary>
@@ -238,8 +290,12 @@
             try
             {
                 // Example: with codes A, C and E, passing C returns E, passing B (not stored)
-                // returns C, and passing E returns no rows.
-                DP = AD.EjecutarQry(String.Format(@"SELECT TOP 1 * from Ivas where Codigo > @codigo order by Codigo"),
+                // returns C, and passing E returns no rows. With codes 2, 10 and A, passing 2
+                // returns 10 and passing 10 returns A.
+                DP = AD.EjecutarQry(String.Format(@"SELECT TOP 1 * from Ivas
+                                                    where {0}
+                                                    {1}",
+                                                  CondicionCodigo(">"), OrdenCodigo(false)),
                                     new SqlParameter("codigo", Codigo ?? ""));
 
                 return DP;
@@ -265,7 +321,11 @@
 
             try
             {
-                DP = AD.EjecutarQry(String.Format(@"SELECT TOP 1   * from Ivas where Codigo < @codigo order by Codigo desc"),
+                // With codes 2, 10 and A, passing A returns 10 and passing 10 returns 2.
+                DP = AD.EjecutarQry(String.Format(@"SELECT TOP 1   * from Ivas
+                                                    where {0}
+                                                    {1}",
+                                                  CondicionCodigo("<"), OrdenCodigo(true)),
                                     new SqlParameter("codigo", Codigo ?? ""));
                 return DP;
             }
